The scripted AI turn in this tutorial step is hard to follow and to retime. Each action starts a coroutine of its own, and the wait and the name of the following action sit in a separate method further down, so reading one link means jumping between two places. The five coroutines differ only in those two values, and the code that starts them is repeated five times. The sequence should be readable from the actions themselves, with the waiting logic written once. Order, waits and the recorded coroutine must stay exactly as they are.

The step plays an AI turn as a chain. Each link issues a GOPT_ call, stores a fresh enumerator in _IEnumerator, passes it to StartCoroutine on TutorialManager and stores the result in _Coroutine. The enumerator waits and then calls the next DoAction_ method. That works, and nothing about the timing or the order is wrong. What is awkward is how much code it takes to express five pairs of a number and a method.

The five DoRoutine_ methods have the same body: one yield on a WaitForSeconds, one call. Only the wait and the callee vary. DoRoutine_TurnStart has 2f and DoAction_AI_RollingDice, DoRoutine_RollingDice has 2.5f and DoAction_AI_MovePlayer, DoRoutine_MovePlayer has 2f and DoAction_AI_BuildResort, DoRoutine_BuildResort has 1.45f and DoAction_AI_VC_BuildPrice, and the last has 3f and DoAction_AI_NextStep. Those are parameters that have been written out as methods.

The cost shows when somebody wants to adjust the scene. To learn what follows the dice roll, I have to leave the method that rolls, find the coroutine with the matching name, and read the next method name from there. The names do not help much either: each coroutine is named after the action that has just happened, not the one it triggers, and the last one is spelled DoRoutine_VC_BuilcPrice, so a search for the correctly spelled word misses it.

The starting code has the same problem. The pair of assignments to _IEnumerator and _Coroutine appears at all five links, and the two must stay together. If a new link were added with only one of them, the fields would describe different coroutines. They are probably what the base class uses to stop a running step, so I want that pairing to exist in one place where it cannot drift.

So I introduce ScheduleNextAction, which takes a delay in seconds and a System.Action, and one coroutine, DoRoutine_WaitAndRun, which yields for that delay and invokes the action. Each link then becomes a single line that states both facts about what comes next. The dice roll, for example, ends with ScheduleNextAction(2.5f, DoAction_AI_MovePlayer), and no second method has to be looked up.

The obvious alternative is a single coroutine for the whole turn, with the GOPT_ calls and the waits written in sequence. It would read well, but it changes more than the duplication: _IEnumerator and _Coroutine would be set once instead of at every link, and any action that schedules its successor only under a condition would need a way to tell the sequence to stop. Keeping each action in charge of scheduling its successor leaves that control flow where it is.

Another option is a table of delays and actions walked by an index. For five fixed links that adds state and moves the waits away from the actions again, which is the very thing I want to undo. I also considered giving the waits names as constants, but each is used for one link only, and beside the action it precedes the number already has its context.

Take the first link. Today BeginStep calls GOPT_PlayerTurnStart, starts DoRoutine_TurnStart, and after 2 seconds DoAction_AI_RollingDice runs. With the new lines BeginStep makes the same call and then ScheduleNextAction(2f, DoAction_AI_RollingDice), which starts DoRoutine_WaitAndRun with a delay of 2. After 2 seconds the invoked delegate is DoAction_AI_RollingDice. The fields are assigned in the same order, enumerator first, then the coroutine returned for it.

The 1.45f after the resort build is the value most easily lost in a tidy-up, because it is the only one that is not a whole or half second. It moves unchanged to the call that follows GOPT_BuildResort, paired with DoAction_AI_VC_BuildPrice. The waits still add up to 2 + 2.5 + 2 + 1.45 + 3, which is 10.95 seconds. The build and price links keep their scheduling inside the nested block where it sits now, so whatever decides whether that block runs also decides whether the chain continues.

There is one subtle point about nesting. The next action runs from inside the coroutine that has just finished waiting, and it overwrites both fields before that coroutine has ended. This is already so today, and it stays so, because the delegate is invoked as the last statement after the yield. DoRoutine_WaitAndRun does not touch the fields afterwards, so it cannot clobber the handle of the newer link.

I write System.Action in full rather than importing the System namespace, since that import next to UnityEngine makes names such as Random and Object ambiguous, and two uses do not justify it. Both new methods are private, as are the coroutines they replace, so callers of the step have nothing to adapt to. The comment at the top of the file says that each action starts a DoRoutine_ coroutine of its own, so it has to describe the new arrangement, including that the last action schedules nothing.

A test worth having would drive the step with a stand-in for TutorialManager and pin down the order of the calls: turn start, roll, move, build, take money, and then the end of the step. It should check each gap against 2, 2.5, 2, 1.45 and 3 seconds, since swapping two arguments between links is the realistic mistake here. It should also check that _Coroutine holds the latest coroutine after each link. Whether the project has a harness that can advance coroutine time still has to be checked; failing that, playing the step once covers the order.

@@ -1,9 +1,10 @@
 /*
  * Plays one scripted AI turn with no player input: a turn start, a fixed dice roll, a move, a
- * resort build and its build price, then the step ends. Each DoAction_ method issues one GOPT_
- * call on TutorialManager and starts a DoRoutine_ coroutine, which waits and then calls the next
- * action, so the actions always run in that order. _IEnumerator and _Coroutine are overwritten by
- * every link and hold only the latest coroutine. UpdateStep returns true until the last link sets
+ * resort build and its build price, then the step ends. Each DoAction_ method but the last issues
+ * one GOPT_ call on TutorialManager and hands the next action, with the wait before it, to
+ * ScheduleNextAction, so the actions always run in that order. _IEnumerator and _Coroutine are
+ * overwritten by every link and hold only the latest coroutine. UpdateStep returns true until the
+ * last link sets
  * IsNextStep.
  */
 using System.Collections;
@@ -32,8 +33,7 @@
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(ai_id, 11);
 		
-		_IEnumerator = DoRoutine_TurnStart();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+		ScheduleNextAction(2f, DoAction_AI_RollingDice);
 	}
 
 	public override bool UpdateStep()
@@ -59,8 +59,7 @@
 		// hard-coded 1007 whatever these values are.
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(ai_id, 6, 1);
 
-		_IEnumerator = DoRoutine_RollingDice();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+		ScheduleNextAction(2.5f, DoAction_AI_MovePlayer);
 	}
 
 	// AI MovePlayer
@@ -69,8 +68,7 @@
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, ai_id, 1007, new List<MovePassEvent>());
 
-		_IEnumerator = DoRoutine_MovePlayer();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+		ScheduleNextAction(2f, DoAction_AI_BuildResort);
 	}
 
 	// AI BuildResort
@@ -85,8 +83,7 @@
 		{
 			AbstractGlobalInstance<TutorialManager>.Get().GOPT_BuildResort(ai_id, player_status.current_block_id, false);
 
-			_IEnumerator = DoRoutine_BuildResort();
-			_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+			ScheduleNextAction(1.45f, DoAction_AI_VC_BuildPrice);
 		}
 	}
 
@@ -104,8 +101,7 @@
 			long money = AbstractGlobalInstance<GameManager>.Get().MoneyCalculator.CalMoney_VC_BuildPrice(player_status.current_block_id);
 			AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeMoney(WhatMoney.BUILD_RESORT, ai_id, money);
 			
-			_IEnumerator = DoRoutine_VC_BuilcPrice();
-			_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+			ScheduleNextAction(3f, DoAction_AI_NextStep);
 		}
 	}
 
@@ -116,33 +112,20 @@
 	}
 
 	
-	private IEnumerator DoRoutine_TurnStart()
+	/// <summary>
+	/// Links the chain: runs nextAction once delay seconds have passed. _IEnumerator and _Coroutine
+	/// are set together here so that both always belong to the same, latest link.
+	/// </summary>
+	private void ScheduleNextAction(float delay, System.Action nextAction)
 	{
-		yield return new WaitForSeconds(2f);
-		DoAction_AI_RollingDice();
+		_IEnumerator = DoRoutine_WaitAndRun(delay, nextAction);
+		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
-	private IEnumerator DoRoutine_RollingDice()
+	// nextAction usually schedules the following link, so nothing may touch the fields after it.
+	private IEnumerator DoRoutine_WaitAndRun(float delay, System.Action nextAction)
 	{
-		yield return new WaitForSeconds(2.5f);
-		DoAction_AI_MovePlayer();
-	}
-
-	private IEnumerator DoRoutine_MovePlayer()
-	{
-		yield return new WaitForSeconds(2f);
-		DoAction_AI_BuildResort();
-	}
-
-	private IEnumerator DoRoutine_BuildResort()
-	{
-		yield return new WaitForSeconds(1.45f);
-		DoAction_AI_VC_BuildPrice();
-	}
-
-	private IEnumerator DoRoutine_VC_BuilcPrice()
-	{
-		yield return new WaitForSeconds(3f);
-		DoAction_AI_NextStep();
+		yield return new WaitForSeconds(delay);
+		nextAction();
 	}
 }
